Overmap node data holds a separate value per upgrade level for maximum gold, maximum soldiers, difficulty and the two timers, plus the cost of each step, but it can only be asked about one level at a time. There is no way to ask what the next upgrade would cost and change, so a player cannot be shown what they are buying. For any level, node data should give the cost and the difference in each of those five values. At the top level it should clearly report that no upgrade exists. Existing lookups and the saved format must stay as they are.

Today the node data answers one question per call: what is this value at this level. UpgradeInfoInt and UpgradeInfoFloat each expose GetUpgradeLevel, UpgradeLevelCost has its own lookup for the price of a step, and CanUpgradeLevel says whether another step exists. Nothing joins these into the question a player asks before spending gold, namely what the next level costs and what it gives.

A caller could put the answer together by hand, reading each value at the current level and at the level above and subtracting. For levels 0 to 2 that works, though it means ten lookups plus the cost, repeated wherever the answer is needed. I know that the node itself reads these values only at its current upgradeLevel, so the comparison would be new code there as well.

The real trap is the top level. The int lookup maps an out-of-range level to _0 instead of throwing, so asking for level 4 quietly returns the normal value. Take goldAmountMax slots of 100, 200, 350 and 500. At level 1 the subtraction gives 350 minus 200, which is 150 and correct. At level 3 it gives 100 minus 500, so an upgrade that does not exist appears to lose 400 gold. The cost lookup has a matching quirk: level 3 falls to its default and returns _0_1, so with costs of 50, 120 and 300 the imaginary step is priced at 50.

I could make the lookups stricter, throwing or returning zero beyond the last slot. I leave them alone, because the fallback is documented behaviour and other code may depend on it. The safer route is to put the comparison beside the slots, where the number of levels is already known, and let the existing lookups keep returning exactly what they return now.

So each of the two per-level structs gets a GetUpgradeChange method, written as the same kind of switch the lookups use. Level 0 gives _1 - _0, level 1 gives _2 - _1, level 2 gives _3 - _2, and level 3 gives 0. With the slots above, level 1 still yields 150 and level 3 yields 0 instead of -400. I spell the pairs out rather than calling GetUpgradeLevel(upgradeLevel + 1), since that call would walk straight into the fallback at the top.

On the node, GetUpgradePreview gathers everything into one small UpgradePreview struct: a canUpgrade flag, the cost, and five differences. It asks CanUpgradeLevel first and returns an empty preview when the answer is no. That keeps the rule about the last level in one place, and it also means the cost lookup is never consulted at level 3. The flag matters because a zero cost or a zero difference can be legitimate data on a node that can still be raised, so zeros alone cannot signal the end of the ladder.

Out-of-range levels need a decision too. The int lookup treats a level such as 5 as level 0, so GetUpgradeChange does the same through its default label and returns _1 - _0, which is 100 for my example. CanUpgradeLevel probably accepts such values as well, in which case the preview for level 5 matches the one for level 0 in full. I prefer that to a mixture in which the cost belongs to level 0 and the differences come from somewhere else.

I name the results changes rather than gains because of the timers. If goldGenerateTimerMax drops from 3 to 2.5 between two levels, the change is -0.5, and for a timer that is presumably the improvement. The preview reports the signed number and leaves the wording and colouring to whoever displays it. It also describes node data only. I know the node's own check combines CanUpgradeLevel with not being dead, so a caller still has to apply that condition itself. Hero presets stay out, because they are lists and a numeric difference says nothing useful about them.

The preview is computed on demand and must not leak into saves. UpgradePreview therefore has no Save or Load and is not a field of the node, so the joined string keeps its layout. The opening comment does say that every nested struct joins its own fields, which stops being true once this struct exists, so I narrow that sentence to the saved ones and mention the preview there. The cost lookup's comment gets a pointer explaining why its level 3 fallback does not reach the preview.

Tests should fill the slots with distinct numbers and check the cost and all five differences at levels 0, 1 and 2, which would catch a swapped pair or a value wired to the wrong field. At level 3 they should expect canUpgrade to be false and every number to be 0, even with nonzero slots and costs. One case with a shrinking timer should pin the negative sign, and one with level 5 should pin that it equals level 0.

@@ -2,10 +2,11 @@
  * Holds the setup data for one overmap node and turns it into one delimited string and back. The
  * data covers the node's type, map, environment, gold and soldier limits, timers, heroes, upgrade
  * costs and hero recruit ranges. Save joins the fields in a fixed order with a node-level
- * separator. Each nested struct first joins its own fields with a different separator, so
+ * separator. Each saved nested struct first joins its own fields with a different separator, so
  * splitting the outer string never cuts inside a nested part. The string constructor reads the
  * parts back by the same indexes. Per-level values sit in slots named by level and are picked by
- * each struct's GetUpgradeLevel.
+ * each struct's GetUpgradeLevel. GetUpgradePreview compares a level with the next one; its result
+ * is worked out on demand and never saved.
  */
 using myNameSpace;
 using System.Collections.Generic;
@@ -141,6 +142,23 @@
 	}
 
 	/// <summary>
+	/// What raising the node from the given level to the next one costs and changes. At level 3
+	/// canUpgrade is false and every number is 0.
+	/// </summary>
+	public UpgradePreview GetUpgradePreview(int upgradeLevel) {
+		if (!CanUpgradeLevel(upgradeLevel)) return new UpgradePreview();
+		return new UpgradePreview {
+			canUpgrade = true,
+			cost = upgradeLevelCost.GetUpgradeLevel(upgradeLevel),
+			goldAmountMaxChange = goldAmountMax.GetUpgradeChange(upgradeLevel),
+			armySoldierAmountMaxChange = armySoldierAmountMax.GetUpgradeChange(upgradeLevel),
+			difficultyChange = difficulty.GetUpgradeChange(upgradeLevel),
+			goldGenerateTimerMaxChange = goldGenerateTimerMax.GetUpgradeChange(upgradeLevel),
+			soldierSpawnTimerMaxChange = soldierSpawnTimerMax.GetUpgradeChange(upgradeLevel),
+		};
+	}
+
+	/// <summary>
 	/// Builds the player's hideout node in code rather than from a save. It starts at upgrade level
 	/// 3, so only the _3 slots are set, and GetUpgradeLevel(3) gives 100000 max gold, 50 soldiers,
 	/// difficulty 4 and timers of 1.5 and 0.3. Fields not set here keep their defaults, so
@@ -194,6 +212,20 @@
 		}
 
 		/// <summary>
+		/// The next level's value minus this level's, or 0 at the top level. An out-of-range level
+		/// counts as level 0, as in GetUpgradeLevel.
+		/// </summary>
+		public int GetUpgradeChange(int upgradeLevel) {
+			switch (upgradeLevel) {
+				default:
+				case 0: return _1 - _0;
+				case 1: return _2 - _1;
+				case 2: return _3 - _2;
+				case 3: return 0; // No next level
+			}
+		}
+
+		/// <summary>
 		/// Maps a level to its slot. Default shares case 0, so an out-of-range level such as 5
 		/// returns _0 instead of throwing.
 		/// </summary>
@@ -240,6 +272,19 @@
 			_1 = float.Parse(saveArr[1]);
 			_2 = float.Parse(saveArr[2]);
 			_3 = float.Parse(saveArr[3]);
+		}
+
+		/// <summary>
+		/// Same rule as UpgradeInfoInt.GetUpgradeChange; negative when a timer gets shorter.
+		/// </summary>
+		public float GetUpgradeChange(int upgradeLevel) {
+			switch (upgradeLevel) {
+				default:
+				case 0: return _1 - _0;
+				case 1: return _2 - _1;
+				case 2: return _3 - _2;
+				case 3: return 0f; // No next level
+			}
 		}
 
 		public float GetUpgradeLevel(int upgradeLevel) {
@@ -326,6 +371,20 @@
 	}
 
 	/// <summary>
+	/// Result of GetUpgradePreview. Each change is the next level's value minus the current one.
+	/// Never saved, so it has no Save or Load.
+	/// </summary>
+	public struct UpgradePreview {
+		public bool canUpgrade;
+		public int cost;
+		public int goldAmountMaxChange;
+		public int armySoldierAmountMaxChange;
+		public int difficultyChange;
+		public float goldGenerateTimerMaxChange;
+		public float soldierSpawnTimerMaxChange;
+	}
+
+	/// <summary>
 	/// Costs between adjacent levels; no slot exists for upgrading past level 3.
 	/// </summary>
 	[System.Serializable]
@@ -343,7 +402,8 @@
 
 		/// <summary>
 		/// Indexed by the current level: 0 gives _0_1, 1 gives _1_2 and 2 gives _2_3. Level 3 and
-		/// any other value fall to default and return _0_1.
+		/// any other value fall to default and return _0_1. GetUpgradePreview checks CanUpgradeLevel
+		/// first, so it never reports that cost for level 3.
 		/// </summary>
 		public int GetUpgradeLevel(int upgradeLevel) {
 			switch (upgradeLevel) {
